The lost-station lists fail whenever a query returns DataTime as text, for example a column stored as a string or a query that formats the time with TO_CHAR on Oracle. Such rows should still load, with the text read as a timestamp, on both databases.

Both GetList and GetList1 fill LostStations.DataTime with a direct cast, `(DateTime)dr["DataTime"]`. That cast only works when the DataTable already types the column as DateTime. The callers write the SQL themselves. If one of them selects a text column, or formats the time on Oracle with TO_CHAR, the boxed value is a string, the unboxing fails and the whole list is lost. The comments in both methods state this limit, and the Oracle comment even notes that it depends on how OracleHelper types the column.

I want one small private reader for the DataTime column that both methods call, so the mapping stays identical on both databases. When the value is already a DateTime it returns it unchanged, so today's successful queries give the same result. Otherwise it hands the value to Convert.ToDateTime, which parses strings in the current culture. I prefer this to parsing in each method, because the two copies would drift apart. I also prefer it to making the property nullable, because LostStations and its callers are shared with other code and the BLL only expects a list back.

NULL behaviour stays as the comments describe it. The direct cast of DBNull throws InvalidCastException, and Convert.ToDateTime on DBNull throws InvalidCastException too, so a NULL DataTime still fails as before. A string that does not parse now throws FormatException instead of InvalidCastException. Both comments that describe the direct cast have to be rewritten so they no longer claim the column must already hold a DateTime. The GetList comment keeps its notes on NULL text columns and StataionID.

For example, a row whose DataTime is a DateTime 2024-03-01 08:15:00 gives that same value before and after. A row whose DataTime is the string "2024-03-01 08:15:00" throws InvalidCastException today. With the new reader it gives 2024-03-01 08:15:00, assuming a culture that reads that format. A test should pin down all three cases: a DateTime value passes through, a parseable string converts, and DBNull still throws.

@@ -33,13 +33,13 @@
             List<LostStations> list = new List<LostStations>();
             foreach (DataRow dr in dt.Rows)
             {
-                // DataTime is cast directly, so that column must already hold a DateTime, and a
-                // NULL there throws. The text columns turn a NULL into "" through DBNull's
+                // DataTime may hold a DateTime or text that parses as one in the current culture,
+                // and a NULL there throws. The text columns turn a NULL into "" through DBNull's
                 // ToString. The StationID column is stored in the property spelled StataionID.
                 list.Add(new LostStations
                 {
                     ID = Convert.ToInt32(dr["Id"]),
-                    DataTime = (DateTime)dr["DataTime"],
+                    DataTime = ReadDataTime(dr),
                     StataionID = dr["StationID"].ToString(),
                     Voltage = dr["Voltage"].ToString(),
                     InstantStatus = dr["InstantStatus"].ToString(),
@@ -65,8 +65,8 @@
         public List<LostStations> GetList1(string sql)
         {
             #region
-            // Oracle counterpart of GetList with the identical column mapping and NULL rules. The
-            // direct cast on DataTime needs OracleHelper's table to type that column as DateTime.
+            // Oracle counterpart of GetList with the identical column mapping and NULL rules, so
+            // DataTime may come back as DATE or as text such as the result of TO_CHAR.
             DataTable dt = OracleHelper.ExecuteDataTable(sql);
             List<LostStations> list = new List<LostStations>();
             foreach (DataRow dr in dt.Rows)
@@ -74,7 +74,7 @@
                 list.Add(new LostStations
                 {
                     ID = Convert.ToInt32(dr["Id"]),
-                    DataTime = (DateTime)dr["DataTime"],
+                    DataTime = ReadDataTime(dr),
                     StataionID = dr["StationID"].ToString(),
                     Voltage = dr["Voltage"].ToString(),
                     InstantStatus = dr["InstantStatus"].ToString(),
@@ -93,5 +93,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 读取DataTime列：DateTime原样返回，文本按当前区域格式解析，NULL仍然抛出异常
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static DateTime ReadDataTime(DataRow dr)
+        {
+            object value = dr["DataTime"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value);
+        }
+
     }
 }
